The UADP discovery response parser reads the fields that belong to the response type and reports success, whatever is left in the stream behind them. A payload longer than its layout, which may mean a publisher and this parser disagree about the format, therefore looks like a clean message. Please offer an opt-in strict mode, off by default, in which leftover bytes after any of the three known response types give a failure result with code -1. The error should state the response type and, where the stream can tell, how many bytes remain. Default behaviour must not change.

Each of the three known response types ends the same way today: the fields are decoded, a message object is built from them, it is wrapped with ValueResult.Success, and that result is returned at once. Nothing between the construction of the message and the return looks at the stream again. So the parser answers whether the expected fields could be read, but never whether those fields were all that the payload contained.

That gap matters because the response type byte alone selects the layout. If a publisher writes an additional field, or sends a body that belongs to a different layout but happens to decode, the fields can come out plausible while bytes remain behind them. The leftover is the one cheap sign that both sides disagree, and at present it is dropped silently. Someone checking interoperability with a publisher gets a success result and has no hint that part of the payload was ignored.

A concrete case is type 1 with an empty endpoint array and a good status code. In UA Binary that is a four-byte array length of zero followed by a four-byte status code of zero, eight bytes in total. If the stream holds eleven bytes, the present lines build a UadpPublisherEndpointsMessage with no endpoints and return success, and the three extra bytes go unmentioned. With the new mode on, the same input gives a failure with code -1 whose text names response type 1 and 3 trailing bytes. With the mode off, it still gives the same success as today.

I make this a settable property, RejectTrailingData, which defaults to false. Rejecting unconditionally would be simpler, but it would turn results that are successes today into failures, and I have no grounds for assuming that every stream handed in ends exactly where the payload ends. A secured network message, for instance, can carry a signature behind the payload, and whether the caller trims that before parsing still has to be checked. Until then strictness has to be a choice.

A property also fits how the class is obtained. UadpDiscoveryResponsePayloadProcessor creates it with the parameterless constructor inside a protected virtual factory method, so that call has to keep compiling and has to keep yielding a lenient parser. With a property it does both, and an override of that factory can switch the mode on with an object initializer. A further parameter on Parse would instead push the decision onto every call, although it is really a setting of the parser.

The check itself goes into one private method, CheckTrailingData, which takes the finished success result and either hands it back or replaces it with a failure. The three branches then differ from today only in their return statement. Writing the test into each branch would mean three copies of the same message and the same stream handling. Running a single check after the switch would need the branches restructured to fall through to it, which is more disturbance than the feature deserves. The default branch stays as it is: its comment says nothing is read for an unknown type, so the whole payload is unread there and a remark about leftovers would only hide the real error.

Measuring the remainder depends on the stream. When CanSeek is true, Length minus Position gives the exact count, and since Position is used rather than a tally of decoded bytes, it does not matter whether the payload started at offset zero. When the stream cannot seek, Length and Position are not available, so I try to read one further byte: a negative value means the end was reached, anything else proves there is leftover data, though not how much. The message then says at least 1 byte. This relies on the decoder not reading ahead of the fields it returns, which is how a binary reader over a stream normally behaves.

That probe has two side effects worth knowing. It consumes one byte if there is one, and on a live stream it could wait for data. Both occur only with the mode switched on and only for a stream that cannot seek. In the seekable case nothing is moved, so a caller can still inspect the remaining bytes after the failure.

The failure uses CustomException and code -1, matching the failure results the header comment describes, so a caller that already handles a count mismatch or an unknown type needs no new path. That header comment says each known type ends in success, which is no longer the full story, so I add a sentence about the new mode to it.

Tests should pin down both settings for all three types: an exact payload succeeds either way, and the same payload with extra bytes succeeds by default and fails with -1 when strict. The eleven-byte example should check that the text reports 3. One test should use a stream whose CanSeek is false, once ending exactly and once with a leftover byte, and another should start at a non-zero position.

@@ -3,7 +3,8 @@
  * the network message header. Type 1 yields publisher endpoints, type 2 metadata for one
  * DataSetWriter, and type 3 a writer group configuration with one status code per writer. Each
  * ends in a success result. An unknown type, a count mismatch or an expected decoding exception
- * ends in a failure result with code -1.
+ * ends in a failure result with code -1. With RejectTrailingData set, so does a payload of a known
+ * type that leaves unread bytes in the stream.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 						var result = ValueResult.Success((UadpDiscoveryResponseMessage) new UadpPublisherEndpointsMessage(
 							(EndpointDescriptionCollection) endpointDescriptions,
 							statusCode));
-						return result;
+						return this.CheckTrailingData(result, responseType, stream);
 
 					case 2:
 						// Writer id, then the metadata structure, then the status code; changing
@@ -49,7 +50,7 @@
 							dataSetWriterId,
 							dataSetMetadata,
 							statusCode));
-						return result;
+						return this.CheckTrailingData(result, responseType, stream);
 
 					case 3:
 						// A null array from the decoder becomes an empty collection, so the count
@@ -71,7 +72,7 @@
 							dataSetWriterIds,
 							writerGroupDataType,
 							statusCodes));
-						return result;
+						return this.CheckTrailingData(result, responseType, stream);
 
 					default:
 						// For any other value, such as 0 or 4, nothing is read from the stream.
@@ -94,5 +95,52 @@
 
 		[NotNull]
 		protected ServiceMessageContext ServiceMessageContext { get; } = new ServiceMessageContext();
+
+		// When true, bytes left in the stream after the last field of a known response type turn
+		// the result into a failure. When false (the default), such bytes are ignored. Set it only
+		// if the stream ends where the payload ends.
+		public bool RejectTrailingData { get; set; }
+
+		// Returns the given result unchanged, unless RejectTrailingData is set and the stream still
+		// holds data behind the decoded fields.
+		[NotNull]
+		private ValueResult<UadpDiscoveryResponseMessage> CheckTrailingData(
+			[NotNull] ValueResult<UadpDiscoveryResponseMessage> result,
+			byte responseType,
+			[NotNull] Stream stream)
+		{
+			if (!this.RejectTrailingData)
+			{
+				return result;
+			}
+
+			string trailingSize;
+			if (stream.CanSeek)
+			{
+				// The position is left alone, so the caller can still inspect the remaining bytes.
+				long trailingByteCount = stream.Length - stream.Position;
+				if (trailingByteCount <= 0)
+				{
+					return result;
+				}
+
+				trailingSize = trailingByteCount.ToString();
+			}
+			else
+			{
+				// Without seeking, the remaining length is unknown; reading one more byte only
+				// tells whether the end has been reached.
+				if (stream.ReadByte() < 0)
+				{
+					return result;
+				}
+
+				trailingSize = "at least 1";
+			}
+
+			return ValueResult.Failure<UadpDiscoveryResponseMessage>(
+				new CustomException($"Unexpected trailing data ({trailingSize} byte(s)) after the payload of response type ({responseType}) in UADP discovery response message."),
+				-1);
+		}
 	}
 }
